The teacher salary row keeps every amount as free text and never derives anything, so 个人承担社保合计, 应发合计 and 实发金额 only hold whatever the caller last typed in. After one item changes, such as 基本工资 going from 3000 to 3200, the totals silently keep their old text, and nothing can tell whether a stored row adds up. The row should be able to derive its three totals from their items on request, and report whether the stored totals agree with those items, without changing how columns map to properties or how values are set.

The class is a plain row object. Each column has a private string field and a public string property with a trivial getter and setter. The comments already admit the weakness. On iID the comment says no arithmetic happens in this class. On s个人承担社保合计 it says the total is not recomputed from s养老保险, s失业保险 or s医保个人. On s实发金额 it says net pay keeps its old text after s基本工资 changes. Every total on a payslip is therefore only as right as the last manual edit, and the object has no way to check itself.

What is missing is a way to derive the totals from their items, and a way to ask whether the stored totals still match. The item-to-total relationships can be read straight off the columns. 个人承担社保合计 is the sum of the three personal insurance items, 养老保险, 失业保险 and 医保个人. 应发合计 is base pay plus 补助或满勤奖 minus 请假迟到扣款. 实发金额 is 应发合计 minus the personal social insurance total. I take 请假迟到扣款 to be entered as a positive amount that gets subtracted, and I say so in a comment on that property so the sign convention is written down next to the field.

The obvious alternative is to recompute inside the setters, so that setting s基本工资 immediately updates s应发合计 and s实发金额. I reject it. The class summary says properties are mapped by name, which probably means a reflection-based loader sets them one by one in whatever order the columns arrive. Recomputing inside setters would overwrite a stored total with a half-computed value partway through loading, or overwrite a deliberately stored figure that differs from the formula, such as a manual correction. Setters therefore stay exactly as they are, and derivation becomes an explicit call the caller makes when it wants it.

The same concern rules out new public properties such as decimal views of the amounts. A mapper that walks properties by name might then look for columns that do not exist, or try to write to them. Methods are invisible to property-based mapping, so the new behaviour consists only of methods: a public Recalculate, a public IsConsistent, and private helpers for parsing, computing and formatting. No existing property or field is renamed, retyped or removed, and every current getter and setter works as before.

Parsing needs a clear rule. A null or whitespace-only item counts as 0, because salary rows often leave unused items blank and treating blank as an error would make most rows unusable. Anything else must parse as a decimal under NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, so "3,000.00" reads as 3000. Text such as "abc" fails. I use decimal rather than double so that money sums stay exact, and I use the invariant culture so that the result does not depend on the server's regional settings. That needs System.Globalization, and MidpointRounding needs System, so both usings go at the top of the file, which has none today.

Computation sits in one private helper that both public methods share, so the formulas exist in one place. It parses the six items and returns false as soon as any of them fails. Otherwise it rounds the insurance total and the gross total to two places, midpoint away from zero, and subtracts to get net pay. Because both operands are already rounded to cents, net pay is also at most two decimals and needs no separate rounding. Rounding before the subtraction also keeps net pay equal to the difference of the two totals as they will be written.

Recalculate is all-or-nothing. If the helper fails, the method returns false and none of the three total fields is touched. A row with one bad item therefore never ends up with two fresh totals and one stale one. On success it writes the three totals through the private fields with two fixed decimals using the invariant culture, and returns true. It writes fields rather than going through the setters, which is harmless because the setters only assign.

IsConsistent changes nothing. It computes the expected totals the same way, parses the three stored totals with the same blank-means-zero rule, and compares the values as decimals. Decimal equality ignores trailing zeros, so a stored "3014" and a computed 3014.00 agree. It returns false when an item or a stored total is not a number, because such a row cannot be shown to add up. An empty stored total counts as 0, so it agrees only when its items also come to 0.

Here is a worked example with 基本工资 "3200", 补助或满勤奖 "200", 请假迟到扣款 "50", 养老保险 "256", 失业保险 "16" and 医保个人 "64", while the totals still hold the text from when base pay was 3000. Today nothing changes, and s实发金额 keeps whatever it had. With the new code, Recalculate gives 256 + 16 + 64 = 336 for the insurance total, 3200 + 200 − 50 = 3350 for the gross, and 3350 − 336 = 3014 for net pay. It stores "336.00", "3350.00" and "3014.00" and returns true. Calling IsConsistent before Recalculate returns false because the old totals do not match; calling it afterwards returns true.

A second example is the same row with 失业保险 set to "abc". Recalculate returns false and the three totals keep their previous text exactly. IsConsistent also returns false. A row where only 医保个人 is blank is treated as having a zero medical contribution, which gives an insurance total of 272 from the same figures.

One visible consequence of Recalculate is the text format. It writes two decimals, so a total that used to be stored as "3014" becomes "3014.00". That only happens when a caller asks for it, so existing rows and existing code paths are unaffected until then. I will mention the format in the method's summary. An item carrying more than two decimals is rounded into the total, so IsConsistent will flag a stored total that itself has more than two decimals even when it is mathematically the raw sum. For money kept in cents I think that is the right outcome.

The year and month strings are not part of this. The comment about "1" versus "01" describes a separate lookup concern, and normalising the period has nothing to do with deriving amounts, so I leave those properties alone.

Several comments become partly false and need mending. The iID comment should say that no arithmetic happens when a value is set, and that totals are consistent only once Recalculate derives them. The comments on s个人承担社保合计 and s实发金额 should say the totals are not recomputed automatically but can be derived by calling Recalculate. The class summary gains a sentence about deriving totals on request. s应发合计 gets a comment stating its formula, and s请假迟到扣款 gets the sign convention.

Tests should cover the worked example above, both the stored text and the return value. They should check that one unparsable item leaves all three totals untouched and returns false. They should check that blank items count as zero, that "3,000.00" parses as 3000, and that IsConsistent accepts "3014" against a computed 3014.00. Finally they should check that IsConsistent never modifies any field and that the setters still store values verbatim without triggering recomputation.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace BasicWeb
 {
     /// <summary>
     /// 教职工薪资表(SkySalaryTeacher)
     /// Salary row whose property names are the column names themselves. Renaming one breaks any
-    /// mapping done by name. All amounts are strings.
+    /// mapping done by name. All amounts are strings. The three totals can be derived from their
+    /// items on request with Recalculate and checked with IsConsistent; setting a value never
+    /// recomputes anything.
     /// </summary>
     public class SkySalaryTeacher
     {
@@ -77,8 +82,9 @@
         /// </summary>
         public string iID
         {
-            // All amounts and the pay period are strings, and no arithmetic happens in this class.
-            // Totals are only as consistent as the values the caller sets.
+            // All amounts and the pay period are strings, and no arithmetic happens when a value is
+            // set. Totals are only as consistent as the values the caller sets, until Recalculate
+            // derives them from their items.
             get { return _iID; }
             set { _iID = value; }
         }
@@ -137,8 +143,8 @@
         public string s个人承担社保合计
         {
             get { return _s个人承担社保合计; }
-            // The social insurance total is not recomputed from s养老保险, s失业保险 or s医保个人, so it can
-            // disagree with them.
+            // The social insurance total is not recomputed automatically from s养老保险, s失业保险 or
+            // s医保个人, so it can disagree with them until Recalculate is called.
             set { _s个人承担社保合计 = value; }
         }
         /// <summary>
@@ -147,8 +153,9 @@
         public string s实发金额
         {
             get { return _s实发金额; }
-            // Net pay is not derived here. After s基本工资 changes from 3000 to 3200, s应发合计 and s实发金额
-            // keep their old text until each is set separately.
+            // Net pay is not derived when an item is set. After s基本工资 changes from 3000 to 3200,
+            // s应发合计 and s实发金额 keep their old text until each is set separately or Recalculate
+            // derives them (实发金额 = 应发合计 - 个人承担社保合计).
             set { _s实发金额 = value; }
         }
         /// <summary>
@@ -183,6 +190,7 @@
         public string s请假迟到扣款
         {
             get { return _s请假迟到扣款; }
+            // Entered as a positive amount; Recalculate subtracts it from the gross total.
             set { _s请假迟到扣款 = value; }
         }
         /// <summary>
@@ -191,6 +199,7 @@
         public string s应发合计
         {
             get { return _s应发合计; }
+            // Recalculate derives it as s基本工资 + s补助或满勤奖 - s请假迟到扣款.
             set { _s应发合计 = value; }
         }
         /// <summary>
@@ -200,6 +209,110 @@
         {
             get { return _s医保个人; }
             set { _s医保个人 = value; }
+        }
+        #endregion
+
+
+        #region 金额计算
+        /// <summary>
+        /// Derives the three totals from their items and stores them as text with two decimals:
+        /// 个人承担社保合计 = 养老保险 + 失业保险 + 医保个人
+        /// 应发合计 = 基本工资 + 补助或满勤奖 - 请假迟到扣款
+        /// 实发金额 = 应发合计 - 个人承担社保合计
+        /// An empty item counts as 0. If any item is not a number, no total is changed and false
+        /// is returned.
+        /// </summary>
+        public bool Recalculate()
+        {
+            decimal d社保合计;
+            decimal d应发合计;
+            decimal d实发金额;
+            if (!TryComputeTotals(out d社保合计, out d应发合计, out d实发金额))
+            {
+                return false;
+            }
+            _s个人承担社保合计 = FormatAmount(d社保合计);
+            _s应发合计 = FormatAmount(d应发合计);
+            _s实发金额 = FormatAmount(d实发金额);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals match what their items give, comparing by value so that
+        /// "3014" and "3014.00" agree. Returns false when an item or a total is not a number; an
+        /// empty total counts as 0. Nothing is changed.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            decimal d社保合计;
+            decimal d应发合计;
+            decimal d实发金额;
+            if (!TryComputeTotals(out d社保合计, out d应发合计, out d实发金额))
+            {
+                return false;
+            }
+            decimal d已存社保合计;
+            decimal d已存应发合计;
+            decimal d已存实发金额;
+            if (!TryParseAmount(_s个人承担社保合计, out d已存社保合计)
+                || !TryParseAmount(_s应发合计, out d已存应发合计)
+                || !TryParseAmount(_s实发金额, out d已存实发金额))
+            {
+                return false;
+            }
+            return d已存社保合计 == d社保合计
+                && d已存应发合计 == d应发合计
+                && d已存实发金额 == d实发金额;
+        }
+
+        /// <summary>
+        /// Computes the three totals from the items, rounded to two decimals.
+        /// </summary>
+        private bool TryComputeTotals(out decimal d社保合计, out decimal d应发合计, out decimal d实发金额)
+        {
+            d社保合计 = 0m;
+            d应发合计 = 0m;
+            d实发金额 = 0m;
+            decimal d基本工资;
+            decimal d补助或满勤奖;
+            decimal d请假迟到扣款;
+            decimal d养老保险;
+            decimal d失业保险;
+            decimal d医保个人;
+            if (!TryParseAmount(_s基本工资, out d基本工资)
+                || !TryParseAmount(_s补助或满勤奖, out d补助或满勤奖)
+                || !TryParseAmount(_s请假迟到扣款, out d请假迟到扣款)
+                || !TryParseAmount(_s养老保险, out d养老保险)
+                || !TryParseAmount(_s失业保险, out d失业保险)
+                || !TryParseAmount(_s医保个人, out d医保个人))
+            {
+                return false;
+            }
+            d社保合计 = decimal.Round(d养老保险 + d失业保险 + d医保个人, 2, MidpointRounding.AwayFromZero);
+            d应发合计 = decimal.Round(d基本工资 + d补助或满勤奖 - d请假迟到扣款, 2, MidpointRounding.AwayFromZero);
+            d实发金额 = d应发合计 - d社保合计;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount; null or blank text counts as 0.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals, independent of the server culture.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
         #endregion
     }
